In the final setup step, pressing Retry always starts again from disk preparation, even when the disks were already prepared and only the later registration of cameras and settings failed. The user then sits through several minutes of work that had already succeeded, and the disks are prepared a second time for nothing. Retry should carry on from the part that failed: once the disks are ready, it should go straight to registering cameras and settings. If disk preparation itself failed, Retry should still repeat it. Entering the step afresh must always prepare the disks, since the selection may have changed.

The step does two things in sequence: it has the agent prepare the recording disks and follows that job to its end, then it sends the password, time zone, disks and cameras to complete setup. A failure in either half ends as an error message and the user can press Retry. Today RetryAsync simply calls OnEnterAsync, so a retry is indistinguishable from a first entry, and nothing remembers that the first half finished.

That matters because the two halves are very unequal. Disk preparation fills the bar from 0 to 80 and is the slow part, while the registration that follows is a short exchange starting at 85. A camera or settings problem in the second half therefore costs a complete second preparation. The request also carries EraseConfirmed again, so the agent probably wipes and encrypts disks it has only just finished with.

The smallest thing that fixes this is a boolean, _disksPrepared, set only after the job has come back with the state "done". The sequence moves into a private RunAsync that skips preparation when the flag is set. RetryAsync calls RunAsync directly, while OnEnterAsync clears the flag first and then calls it. The difference between entering and retrying becomes explicit, and the rest of the sequence is shared.

I considered remembering which disks were prepared and comparing them with _setup.RecordingDisks on every run, so that re-entering with the same selection would also skip the work. That saves more, but it has to account for the erase confirmation as well as the list, and it trusts disks that may have been swapped while the user was elsewhere in the wizard. Clearing the flag on entry is simpler and errs towards preparing again. Splitting the step into two separately retried commands would be heavier and would change what the view binds to.

Take a run where the job reaches "done" and registration then fails. Today Retry puts the status back to the disk text and sends a new preparation request; when that job reports 10 percent, the bar drops from 85 to 8 and climbs again. With the flag set, Retry passes over the disk block, shows the camera and settings status at 85 and attempts only the registration. Now take a job that ends as "failed" with no message. The InvalidOperationException with the fallback text is thrown before the flag is set, so Retry prepares the disks again, exactly as it does at present.

The same holds if the connection drops while WaitForDiskJobAsync is following the job. The flag stays false because the outcome is unknown, and Retry asks for preparation again as it does today. Setting the flag after the state check, not after the wait, is what keeps a job that finished badly from being taken for a good one. The progress callback, the texts and the 0.8 factor are unchanged inside the condition.

One case does get narrower. If a disk is pulled after preparation and registration fails for that reason, Retry no longer prepares it again; the user has to leave the step and come back. Whether the wizard offers that way back from this step still has to be checked. It also has to be confirmed that the agent accepts the completing request on its own after an earlier job, though it most likely does, since that request is already a separate call made once the job is over. The opening comment says Retry reruns everything, so it has to be corrected too.

A test with a fake agent should pin three sequences. With registration failing once, Retry should leave the count of preparation requests at one and reach completion. With the job ending in any state other than "done", Retry should raise that count to two. And after a failed registration, calling OnEnterAsync instead of Retry should also raise it to two, which protects the case where the user has chosen different disks.

@@ -1,8 +1,8 @@
 /*
  * Runs the final setup: asks the agent to prepare the recording disks, follows that job with
  * progress, then sends the admin password, time zone, disks and cameras to complete setup and
- * hands back to the shell. Failures end as an Error message instead of escaping, and Retry reruns
- * the whole sequence from disk preparation.
+ * hands back to the shell. Failures end as an Error message instead of escaping. Retry resumes at
+ * the part that failed: disks already prepared since the step was entered are not prepared again.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     private readonly ShellViewModel _shell;
     private readonly WizardSetup _setup;
 
+    // True once the disk job has ended as done since the step was last entered.
+    private bool _disksPrepared;
+
     public FinishStepViewModel(ShellViewModel shell, WizardSetup setup)
     {
         _shell = shell;
@@ -31,7 +34,14 @@
     public override string Subtitle =>
         "هاردها آماده و دوربین‌ها اضافه می‌شوند. این مرحله چند دقیقه طول می‌کشد.";
 
-    public override async Task OnEnterAsync()
+    public override Task OnEnterAsync()
+    {
+        // The disk selection may have changed since the last visit, so always prepare again.
+        _disksPrepared = false;
+        return RunAsync();
+    }
+
+    private async Task RunAsync()
     {
         // Reset so a retry starts without the previous error or completed flag.
         Error = null;
@@ -39,22 +49,26 @@
 
         try
         {
-            Status = "آماده‌سازی و رمزنگاری هاردها";
-            var job = await _shell.Agent.PrepareDisksAsync(new PrepareDisksRequest(
-                _setup.RecordingDisks,
-                _setup.EraseConfirmed,
-                null));
-            job = await _shell.Agent.WaitForDiskJobAsync(job, current =>
+            if (!_disksPrepared)
             {
-                // The disk job fills 0 to 80 of the bar; 50 percent shows as 40.
-                Progress = current.Percent * 0.8;
-                if (current.Message is { Length: > 0 })
-                    Status = PersianDisplay.Digits(current.Message);
-            });
-            // Any end state other than done becomes an InvalidOperationException carrying the job
-            // message or a fallback, caught below into Error.
-            if (job.State != "done")
-                throw new InvalidOperationException(job.Message ?? "آماده‌سازی هارد ناموفق بود");
+                Status = "آماده‌سازی و رمزنگاری هاردها";
+                var job = await _shell.Agent.PrepareDisksAsync(new PrepareDisksRequest(
+                    _setup.RecordingDisks,
+                    _setup.EraseConfirmed,
+                    null));
+                job = await _shell.Agent.WaitForDiskJobAsync(job, current =>
+                {
+                    // The disk job fills 0 to 80 of the bar; 50 percent shows as 40.
+                    Progress = current.Percent * 0.8;
+                    if (current.Message is { Length: > 0 })
+                        Status = PersianDisplay.Digits(current.Message);
+                });
+                // Any end state other than done becomes an InvalidOperationException carrying the
+                // job message or a fallback, caught below into Error.
+                if (job.State != "done")
+                    throw new InvalidOperationException(job.Message ?? "آماده‌سازی هارد ناموفق بود");
+                _disksPrepared = true;
+            }
 
             Status = "ثبت دوربین‌ها و تنظیمات";
             Progress = 85;
@@ -95,7 +109,7 @@
     }
 
     [RelayCommand]
-    private Task RetryAsync() => OnEnterAsync();
+    private Task RetryAsync() => RunAsync();
 
     [ObservableProperty]
     private double _progress;
